The three output item template selectors only know two outcomes: an editable template for true and a non-edit template for false. When the item is null or is not a bool, they return no template, so a view cannot say what the cell should look like while the value behind it is missing. Let each of the three selectors take an optional third template that is used in exactly that case. Views that do not set it must keep getting no template, as today, and the results for true and false must not change.

Each selector tests whether the item is a bool. If it is, a boxed true gives `Editable` and a boxed false gives `NonEdit`. If it is not, the code falls through to a plain null. That fall-through covers both a null item and an item of some other type, and the file header says the same thing. The only two templates a view can supply are `NonEdit` and `Editable`, so there is no property through which it could say anything about the third case.

This matters because a null item is not exotic for a selector. A template selector in WPF is asked about whatever the content currently is, and a bound content value can be null until its source delivers something. When the selector answers null, WPF falls back to its own default presentation, which for null content shows nothing useful. A view author who wants a dash or a greyed placeholder there has no place to put it. The header describes a converter that combines two bound flags into one bool, so the item probably comes from that converter, and a short unresolved phase is then quite likely.

I want one optional template per selector, called `Fallback`, next to the two existing ones. It is an ordinary auto-property of type `DataTemplate`, so it can be set in markup the same way as `NonEdit` and `Editable`. Its default is null. That default is what makes the addition compatible: a selector that never sets it returns null for a null or non-bool item, which is the present answer.

The alternative of using `NonEdit` for anything that is not true would be shorter, since no new property would be needed. I reject it because it changes what existing views get: they would begin to show the non-edit template where they now get none. It would also blur two different states, since false is a known answer and null is the absence of one. A separate template keeps that distinction and leaves the choice with the view.

The present code has the same test written out in all three selectors. Adding a third outcome to each copy would work, but it would leave three places that must agree on a rule that has just become slightly richer. I prefer to put the rule once in a small static helper, `OutputItemTemplateRule.Choose`, which takes the item and the three templates and returns one of them. Each selector then passes its own properties. A common base class would go further and also share the properties, but that reshapes three types for the sake of one option, so I keep their declarations and their `SelectTemplate` overrides where they are.

Take a `OutputItemNameTemplateSelector` with all three templates set. For a boxed true, the present lines return `Editable`, and the new lines reach `Choose`, pass the bool test and return `Editable` as well. For a null item, the bool test fails in both versions; the present lines then return null, while the new ones return `Fallback`. If `Fallback` has not been set, that value is itself null, so the result for the null item is the same as now.

A non-bool item such as the string "true" or the integer 1 takes the same path as null. I do not want to parse or convert such values: the selectors treat only a real bool as an answer today, and that should stay. A boxed nullable bool needs no extra care either, because boxing one that has a value yields a plain bool and boxing an empty one yields null.

One case I deliberately leave alone is a true item with `Editable` unset, or a false item with `NonEdit` unset. The result there is null now and stays null. Substituting `Fallback` would hide a missing template behind a placeholder meant for a missing value. The surrounding `try` in each selector also stays. The comment on the first selector says its catch returns null, and I keep that statement, since the fallback is about the kind of item and not about failures.

The comments have to follow. The header says that anything other than a bool gives null, which is no longer the whole truth, so it has to mention the optional template and its default. The summary on the first selector makes the same claim about null and non-bool items. The other two summaries speak of a pair of templates, and with a third one that becomes a set.

A test should pin down, for each of the three selectors, that true gives `Editable`, false gives `NonEdit`, and both null and a non-bool object give `Fallback` when it is set. A second group should leave `Fallback` unset and expect null for the same two items, since that is the promise to existing views. Running all of this against every selector is worthwhile even though the rule is shared, because each one passes its own properties, and swapping `NonEdit` and `Editable` in one call would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds three template selectors with the same logic and a multi-value converter. Each selector
- * returns Editable when the item is a boxed true, NonEdit when it is false, and null for anything
- * else, including null. The converter is a shared single instance that combines two bound flags,
- * select and manual, into one bool with a logical AND.
+ * returns Editable when the item is a boxed true, NonEdit when it is false, and the optional
+ * Fallback for anything else, including null. Fallback is null unless it is set. The converter is
+ * a shared single instance that combines two bound flags, select and manual, into one bool with a
+ * logical AND.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,19 +16,19 @@
         public DataTemplate Editable { get; set; }
 
         /// <summary>
-        /// A null or non-bool item fails the is-test and returns null. The catch also returns null.
+        /// Optional. Used when the item is null or not a bool, for example while its value is
+        /// still missing. Null when not set.
+        /// </summary>
+        public DataTemplate Fallback { get; set; }
+
+        /// <summary>
+        /// A null or non-bool item gives Fallback, which is null unless set. The catch returns null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
             {
-                if (item is bool)
-                {
-                    bool select = (bool) item;
-                    return select ? Editable : NonEdit;
-                }
-
-                return null;
+                return OutputItemTemplateRule.Choose(item, NonEdit, Editable, Fallback);
             }
             catch
             {
@@ -41,20 +42,17 @@
         public DataTemplate NonEdit { get; set; }
         public DataTemplate Editable { get; set; }
 
+        /// <summary>Optional. Used when the item is null or not a bool.</summary>
+        public DataTemplate Fallback { get; set; }
+
         /// <summary>
-        /// Same selection rule as OutputItemNameTemplateSelector, with its own pair of templates.
+        /// Same selection rule as OutputItemNameTemplateSelector, with its own set of templates.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
             {
-                if (item is bool)
-                {
-                    bool select = (bool) item;
-                    return select ? Editable : NonEdit;
-                }
-
-                return null;
+                return OutputItemTemplateRule.Choose(item, NonEdit, Editable, Fallback);
             }
             catch
             {
@@ -68,25 +66,37 @@
         public DataTemplate NonEdit { get; set; }
         public DataTemplate Editable { get; set; }
 
+        /// <summary>Optional. Used when the item is null or not a bool.</summary>
+        public DataTemplate Fallback { get; set; }
+
         /// <summary>
-        /// Same selection rule again, for a third pair of templates.
+        /// Same selection rule again, for a third set of templates.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
             {
-                if (item is bool)
-                {
-                    bool select = (bool) item;
-                    return select ? Editable : NonEdit;
-                }
-
-                return null;
+                return OutputItemTemplateRule.Choose(item, NonEdit, Editable, Fallback);
             }
             catch
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The selection rule shared by the three template selectors.
+    /// </summary>
+    internal static class OutputItemTemplateRule
+    {
+        public static DataTemplate Choose(object item, DataTemplate nonEdit, DataTemplate editable,
+            DataTemplate fallback)
+        {
+            if (item is bool)
+                return (bool) item ? editable : nonEdit;
+
+            return fallback;
         }
     }
 
